A client that edits several file types in one sitting has no way to store them as a unit. Each add and each update runs in its own transaction, so when the third of five changes fails, the first two are already committed and the user's configuration is half changed.

We want one call that takes the new file types, the changed ones and the ids to delete, stores all or none, and returns the new ids in order. A missing list counts as empty. Updating and deleting the same file type in one call, or naming it twice, is refused. Single adds and updates must behave as today.

AddFileType and UpdateFileType each validate one file type, begin a transaction, write that file type through a static helper, commit and close the connection. That is sound for one file type and its children. The limit is that the transaction belongs to the method, so a caller with several file types to store gets several independent commits and no way to tie them together.

The class is a remotable object, which makes this worse. A remote client cannot sensibly hold a server-side OleDb transaction across calls, so it cannot build the grouping on its own side. If a set of changes is to be atomic, the server has to receive the whole set in one call.

An example shows the present effect. A client adds file types A and B, and B breaks a database constraint. AddFileType for A commits and returns, say, 42. AddFileType for B then rolls back its own transaction and throws. Row 42 stays, although the user sees one save that fails. The client could try to delete 42 again, but that is another call which can fail as well.

With SaveFileTypes, both go in the added array. A is inserted and gets 42 inside the open transaction, B throws, the rollback undoes both, and the caller receives AddFileTypeFailedException unless DatabaseExceptionHandler throws something of its own first. If both succeed, the result is an array such as 42 and 43, in the order in which the caller passes A and B.

I pass three separate arguments instead of one mixed list that asks each object for its state. The extension and action children already carry such state, but today the choice between adding and updating a file type is made by which method is called, and a delete needs only an id. Three arguments keep that choice with the caller and ask nothing new of FileType.

The building blocks largely exist. s_AddFileType and s_UpdateFileType already work inside a transaction they are given and leave commit and rollback to whoever owns it. Another part of the program relies on exactly that, calling both with its own transaction and storing the returned id, so their signatures and behaviour stay as they are. I only need a matching s_DeleteFileType, which removes the file type row and nothing else.

Once the set operation exists, leaving two more copies of the same begin, commit, rollback and close sequence makes little sense. AddFileType becomes a set with one added entry and UpdateFileType a set with one updated entry. The order of events is the one they have now: Validate outside the try, then the transaction, then the helper, then the commit, and on failure the rollback before DatabaseExceptionHandler sees the exception.

The exception types need care, because callers may well distinguish AddFileTypeFailedException from UpdateFileTypeFailedException. I keep a small SaveStep value that records which kind of write is under way and choose the wrapper from it. It moves only when a write of that kind really starts, so a single update can never be reported as a failed add. If the commit itself fails, the last kind of write decides, which for a set of one gives the same type as today.

Within the transaction I run the deletes first, then the updates, then the adds. If the schema forbids two file types from sharing some value, a replacement only works when the old row goes before the new one arrives. Whether such a constraint exists still has to be checked, but this order does no harm without it.

A set can also contradict itself, which a single call cannot. Suppose updated holds a file type with id 7 and deletedIds holds 7. Running both would delete the row and then write an update and possibly children for something that is gone. I refuse this with an ArgumentException saying that file type 7 appears more than once among the updates and deletes. The same check catches an id given twice in either list, where one entry would otherwise overwrite or repeat the other.

The ids on added file types stay out of that check. The database assigns the id on insert, and the existing summary of AddFileType already says that it can differ from whatever the caller sends. Two new objects that both carry 0 are therefore perfectly normal input.

Validation covers every added and updated file type before BeginTransaction is reached. One invalid entry therefore stops the set without touching the database, and its exception reaches the caller unwrapped, just as it does now for a single file type. The check for repeated ids runs at the same point and also escapes unwrapped, since it reports a mistake in the arguments and not a database failure.

A null array counts as empty, in line with how the child helpers treat null, so a client that only deletes need not build empty arrays. When all three are empty, the method returns an empty id array without opening a transaction. The class gains the public method, but IFileTypes is declared elsewhere; clients that hold only the interface will need it extended there before they can make the call. AddFileExtension, which returns 0, is a separate matter and I leave it alone.

Tests should pin down the all-or-nothing behaviour first: a set whose second add fails must leave neither the first add nor an earlier delete behind. Beyond that, I want the returned ids checked against input order, the 7 and 7 case refused with nothing written, and one failure of each kind giving its own exception type. AddFileType and UpdateFileType also deserve a check that an invalid file type still raises the exception from Validate itself, and that database failures still arrive as the types callers know.

@@ -1,13 +1,15 @@
 /*
  * Exposes file type management as a remotable object: it reads file associations and complete file
  * types, and it adds, updates or deletes file types and extensions. Reads and single-row deletes
- * use a plain connection from TransactionManager. AddFileType and UpdateFileType validate first,
- * then write the parent row and its extension and action children in one transaction that commits
- * only after every child write succeeds. The static helpers do the child work inside the caller's
- * transaction and never commit or roll back themselves. Every public method closes its connection
+ * use a plain connection from TransactionManager. SaveFileTypes validates a whole set of changes
+ * first, then writes the parent rows and their extension and action children in one transaction
+ * that commits only after every write succeeds. AddFileType and UpdateFileType are sets of one.
+ * The static helpers that write do so inside the caller's transaction and never commit or roll
+ * back themselves. Every public method that opens a connection closes it
  * in finally and rethrows failures wrapped in an exception specific to the operation.
  */
 using System;
+using System.Collections;
 using System.Web;
 using DallaDex.Management;
 using DallaDex.Management.BusinessObjects;
@@ -23,6 +25,16 @@
 	/// </summary>
 	public class FileTypes : System.MarshalByRefObject, IFileTypes
 	{
+		/// <summary>
+		/// The kind of write SaveFileTypes is busy with, so that a failure can be reported with the
+		/// exception that belongs to it.
+		/// </summary>
+		enum SaveStep {
+			Delete,
+			Update,
+			Add
+		}
+
 		public FileTypes()
 		{
 		}
@@ -80,67 +92,19 @@
 		
 		/// <summary>
 		/// Returns the id the database assigns to the new row, which can differ from any ft.id the
-		/// caller sent. An exception from Validate reaches the caller unwrapped because it runs
-		/// outside the try.
+		/// caller sent. An exception from Validate reaches the caller unwrapped, as it does from
+		/// SaveFileTypes.
 		/// </summary>
 		public int	AddFileType( FileType ft ) {
-			
-			// Validate file type before doing anything
-			ft.Validate();
-			
-			// Get the transaction from the transaction mgr
-			OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
-			OleDbConnection conn = trans.Connection;
-			
-			try {
-				int rValue = s_AddFileType( ft, trans );
-
-				trans.Commit();
-				return rValue;
-			}
-			catch ( Exception e ) {
-				// Rollback runs before the handler, so the transaction is undone even when the
-				// handler throws its own exception.
-				trans.Rollback();
-
-				// Handle data-related exception.
-				DatabaseExceptionHandler.HandleDatabaseException( e );
-				
-				// Mask other bad news (eg, db access)
-				throw new AddFileTypeFailedException( e );
-			}
-			finally {
-				// Always close the connection when finished.
-				conn.Close();
-			}
-
-		}		
-
+			int[] newIds = SaveFileTypes( new FileType[] { ft }, null, null );
+			return newIds[0];
+		}
+
+		/// <summary>
+		/// Updates one file type with its extensions and actions, as a set of one.
+		/// </summary>
 		public void UpdateFileType( FileType ft ) {
-
-			// Validate file type before doing anything
-			ft.Validate();			
-			
-			// Get the transaction from the transaction mgr
-			OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
-			OleDbConnection conn = trans.Connection;
-			try {
-				s_UpdateFileType( ft, trans );
-				trans.Commit();
-			}
-			catch ( Exception e ) {
-				trans.Rollback();
-
-				// Handle data-related exception.
-				DatabaseExceptionHandler.HandleDatabaseException( e );
-				
-				// Mask other bad news (eg, db access)
-				throw new UpdateFileTypeFailedException( e );
-			}
-			finally {
-				// Always close the connection when finished.
-				conn.Close();
-			}
+			SaveFileTypes( null, new FileType[] { ft }, null );
 		}
 		
 		/// <summary>
@@ -169,6 +133,73 @@
 		
 
 		
+		/// <summary>
+		/// Saves a set of changes in one transaction: either every delete, update and add is stored
+		/// or none is. Returns the ids the database assigns to the added file types, in the order
+		/// of the added array. A null array counts as empty. Invalid file types and repeated ids
+		/// are refused before the transaction begins, and those exceptions are not wrapped.
+		/// </summary>
+		public int[] SaveFileTypes( FileType[] added, FileType[] updated, int[] deletedIds ) {
+
+			if ( added == null ) {
+				added = new FileType[0];
+			}
+			if ( updated == null ) {
+				updated = new FileType[0];
+			}
+			if ( deletedIds == null ) {
+				deletedIds = new int[0];
+			}
+
+			int[] newIds = new int[added.Length];
+			if ( added.Length + updated.Length + deletedIds.Length == 0 ) {
+				return newIds;
+			}
+
+			// Validate the whole set before doing anything
+			ValidateFileTypes( added );
+			ValidateFileTypes( updated );
+			CheckIdsAreDistinct( updated, deletedIds );
+
+			// Get the transaction from the transaction mgr
+			OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
+			OleDbConnection conn = trans.Connection;
+
+			SaveStep step = SaveStep.Delete;
+			try {
+				// Deletes go first, so a new file type can take the place of a deleted one.
+				foreach ( int fileTypeId in deletedIds ) {
+					s_DeleteFileType( fileTypeId, trans );
+				}
+				foreach ( FileType ft in updated ) {
+					step = SaveStep.Update;
+					s_UpdateFileType( ft, trans );
+				}
+				for ( int i = 0; i < added.Length; i++ ) {
+					step = SaveStep.Add;
+					newIds[i] = s_AddFileType( added[i], trans );
+				}
+
+				trans.Commit();
+				return newIds;
+			}
+			catch ( Exception e ) {
+				// Rollback runs before the handler, so the transaction is undone even when the
+				// handler throws its own exception.
+				trans.Rollback();
+
+				// Handle data-related exception.
+				DatabaseExceptionHandler.HandleDatabaseException( e );
+
+				// Mask other bad news (eg, db access)
+				throw CreateSaveException( step, e );
+			}
+			finally {
+				// Always close the connection when finished.
+				conn.Close();
+			}
+		}
+
 		public int AddFileExtension( FileExtension ext ) {
 			return 0;
 		}
@@ -198,6 +229,37 @@
 
 		
 		
+		static void ValidateFileTypes( FileType[] fileTypes ) {
+			foreach ( FileType ft in fileTypes ) {
+				ft.Validate();
+			}
+		}
+
+
+		/// <summary>
+		/// A file type may be updated once or deleted once in a set, but not both. Added file types
+		/// are not checked, because the database assigns their ids.
+		/// </summary>
+		static void CheckIdsAreDistinct( FileType[] updated, int[] deletedIds ) {
+			Hashtable seen = new Hashtable();
+			foreach ( FileType ft in updated ) {
+				AddDistinctId( ft.id, seen );
+			}
+			foreach ( int fileTypeId in deletedIds ) {
+				AddDistinctId( fileTypeId, seen );
+			}
+		}
+
+
+		static void AddDistinctId( int fileTypeId, Hashtable seen ) {
+			if ( seen.ContainsKey( fileTypeId ) ) {
+				throw new ArgumentException( "File type " + fileTypeId
+					+ " appears more than once among the updates and deletes." );
+			}
+			seen.Add( fileTypeId, null );
+		}
+
+
 		/// <summary>
 		/// Each kept extension is stamped with the new parent id before insert, so the id from
 		/// s_AddFileType overrides whatever fileTypeId the client sent. A null array adds nothing.
@@ -279,6 +341,16 @@
 
 		
 
+
+
+		/// <summary>
+		/// Deletes only the file type row, in the caller's transaction. Extension and action rows
+		/// are not touched here.
+		/// </summary>
+		internal static void s_DeleteFileType( int fileTypeId, OleDbTransaction trans ) {
+			DataAccess.FileTypes fileTypes = new DataAccess.FileTypes( trans );
+			fileTypes.Delete( fileTypeId );
+		}
 
 
 		/// <summary>
@@ -315,6 +387,22 @@
 
 			return fileTypeId;
 		}
+
+
+		/// <summary>
+		/// Picks the exception for the kind of write that was under way. A failed commit is
+		/// reported as the last kind of write in the set.
+		/// </summary>
+		static Exception CreateSaveException( SaveStep step, Exception cause ) {
+			switch ( step ) {
+				case SaveStep.Delete:
+					return new DeleteFileTypeFailedException( cause );
+				case SaveStep.Update:
+					return new UpdateFileTypeFailedException( cause );
+				default:
+					return new AddFileTypeFailedException( cause );
+			}
+		}
 				
 	}
 }
